When tracing prints the intermediate data of a context, it always reads the result to the end. A large result floods the console, and whoever reads the same result afterwards finds no rows left. Let the person tracing cap how many rows are printed, down to none, with the unprinted rows left unread. Unless a cap is chosen, trace output must stay as it is.

PrintData loops on results.MoveNext() alone, so it stops only when the result has no more rows. Each pass takes a row from the object it was handed, formats its values and writes a line. Two things follow. The output is as long as the result, and the result is used up, because the loop only moves forward and nothing in it goes back. The query cursor and the union executor both hand their result to TraceExit, and that object is probably the one their callers read next, so turning on data tracing can change what the traced query returns.

I want a setting that sits with the other trace switches, since Verbose, TraceEnabled and RootContextId are already public static fields that someone sets before a run. A static TraceRowLimit fits that pattern and leaves the signature of PrintData alone. The other route is to copy the rows and replay them to the caller, which would remove the side effect entirely. That needs a buffering result object and holds the whole result in memory, which is too much for a trace aid. A cap is smaller, and a cap of zero already gives a trace that takes no rows.

The default has to mean no limit. Zero is a useful value in its own right, so I use a negative number for unlimited and start at -1. The order of the loop condition matters: the limit is tested before MoveNext, because the other order would take one extra row and then throw it away unprinted. I also read the field once into a local, so a change to it during printing cannot make the loop and the closing notice disagree.

Take a result with three rows. Today it prints #00001 to #00003 and calls MoveNext four times, the last call returning false. With the default of -1 the new loop does exactly the same. With a limit of 2 it prints two rows, calls MoveNext twice and leaves the third row for the next reader, which still misses the first two. With a limit of 0 it prints no row and never calls MoveNext. When the limit stops the loop, a line says so, otherwise a shortened listing would look like a complete one. With a limit of 3 that line also appears although nothing remains. Finding out would cost another MoveNext, so the text speaks only of any further rows.

A test should use a small fake result that counts its MoveNext calls. It should pin four calls and no notice at -1, two calls and a notice at 2, none at 0, and four calls without a notice at 5. It must also restore the static field afterwards, since the setting is shared across the process.

@@ -284,6 +284,12 @@
 		public static bool TraceEnabled = false;
 		public static int RootContextId = 0;
 		/// <summary>
+		/// Largest number of rows PrintData reads and prints. Those rows are taken from the result
+		/// the caller receives: 0 leaves all of its rows unread, and a positive value leaves the
+		/// rows after the limit. A negative value, the default, means no limit.
+		/// </summary>
+		public static int TraceRowLimit = -1;
+		/// <summary>
 		/// Copied from TraceEnabled once, when the static fields initialize, so setting
 		/// TraceEnabled later does not turn plan tracing on.
 		/// </summary>
@@ -431,6 +437,8 @@
 
 		/// <summary>
 		/// Numbers rows from 00001 and prints each value after a bar, with &lt;NULL&gt; for null.
+		/// Stops after TraceRowLimit rows when that limit is not negative, says so in the output,
+		/// and leaves any further rows unread.
 		/// Any failure is rethrown as a new exception carrying only the message, and the closing
 		/// line is printed either way.
 		/// </summary>
@@ -441,7 +449,12 @@
 
 			try 
 			{
-				for(int row = 1; results.MoveNext(); ++row) 
+				int rowLimit = ExecModel.TraceRowLimit;
+				int row = 1;
+
+				// The limit is tested before MoveNext, so no row is taken from the result without
+				// being printed.
+				for(; (rowLimit < 0 || row <= rowLimit) && results.MoveNext(); ++row) 
 				{
 					String str = String.Format("#{0:d5} ", row);
 					for(int col = 0; col < fields.Length; ++col) 
@@ -450,6 +463,12 @@
 						str = String.Format("{0}|{1}", str, ((value == null) ? "<NULL>" : value) );
 					}
 					Console.Out.WriteLine(str);
+				}
+
+				// Whether more rows exist is unknown here; finding out would take another MoveNext.
+				if(rowLimit >= 0 && row > rowLimit)
+				{
+					Console.Out.WriteLine("@@@@@@ Row limit " + rowLimit + " reached, any further rows are left unread");
 				}
 			} 
 			catch(Exception e)
